The product and price read methods close their connection explicitly even though the surrounding using block already disposes it. They also end differently: the price method returns from inside the connection block. Make both follow one simple shape with identical behaviour.

GetProdutos opens its connection in a using block and calls connection.Close() as the last statement inside that block. The block's Dispose then closes the connection again. GetProdutoPrecos has the same redundant Close, but in an odd place: inside the command's using block, just after the reader is disposed. It then awaits Task.CompletedTask and returns the list while still inside the connection's using block. A comment is needed there only to reassure the reader that the return still disposes the connection. UpdateProdutos already relies on using alone and never calls Close. So the three methods manage the same connection lifetime in three different ways, and the two read methods are harder to compare than they should be.

I want the price method to take the same shape as the product method, and the explicit Close calls to go, so that using is the single place that ends the connection. Another option is to pull the open, command and reader plumbing into a shared generic helper. That would remove more duplication, but it would mean turning the long Produto initializer into a lambda and reindenting dozens of mapping lines. For now, lining up the structure is the smaller and safer step. Dispose on an IDbConnection closes it, so dropping Close changes nothing observable. The connection is still released before the task completes, and the file header and the price method's summary ("same connection handling") stay true.

Exceptions behave as before. If a mapping conversion throws, for example a NULL in a numeric column, the reader, command and connection are disposed as the exception leaves each using block. The catch then rewraps the message exactly as today. Before this change, the explicit Close was skipped on that path anyway, so the error path gains nothing and loses nothing.

Take a price view with two rows. Today it yields a two-element list, with Close called and then Dispose as the return leaves the block. Afterwards it yields the same two-element list, with only Dispose closing the connection before the return. An empty view still gives an empty list. The existing query tests should keep passing unchanged. It is worth checking that calling both read methods back to back still works, since that shows each connection is released.

@@ -121,8 +121,6 @@
                             }
                         }
                     }
-
-                    connection.Close();
                 }
 
                 // Completes at once, so all the work above ran synchronously on the caller's
@@ -178,15 +176,11 @@
                                 produtoPrecoList.Add(produtoPreco);
                             }
                         }
-
-                        connection.Close();
-
                     }
-
-                    await Task.CompletedTask;
-                    // Returning inside the using still disposes the connection on the way out.
-                    return produtoPrecoList;
                 }
+
+                await Task.CompletedTask;
+                return produtoPrecoList;
             }
             catch (Exception ex)
             {
